The ball's links do not agree with where the ball is. An object that attaches to the ball gets a link point that never follows the ball, the links worked out in Start use positions that are not the ball's own, and a ball linked to both TCBoxA and something else can end up on a different Z depending on which link comes first. The ball should offer its real position as a link point from the moment it is registered, start-up links should reflect its starting pose, and a link other than TCBoxA should always decide where the ball sits.

The clearest fault is UpdateLinkByPropertys. It is a public method that Start calls once its fix calls are done, and its body is empty. The entries in labObj.linkByPropertys are what other objects read when they attach to the ball, and nothing in that method ever puts the ball's position into them. Unless Lab3D fills the field by some other route, which still has to be checked, the position keeps the value it is constructed with, probably the zero vector.

What that costs shows in how this ball treats its own links. UpdateTransFormForLink places the ball at linkedTo.linkByProperty.position plus linkedTo.relativePosition. An object attaching to the ball probably does the same with the ball's rule. Say the ball's link point is at (0.2, 0.05, -0.1) and the attached object has an offset of (0, 0.03, 0). With a rule position of zero it lands at (0, 0.03, 0), near the world origin; it should land at (0.2, 0.08, -0.1) and move along with the ball.

So UpdateLinkByPropertys has to write a position into every entry. The class already holds a linkByCenter object whose name says it is the centre to link by, so I use its world position. Using the ball's own transform for everyone would be simpler, but the two differ whenever the child is offset from the root, and the field would stay pointless. I do keep the ball's transform as the fallback when there is no such child: a scene like that runs today because the method does nothing, and it must not begin to throw every frame.

The second fault is one of timing. The rules are built with a zero position and then handed to Lab3D.labObjs at the end of Awake. From then on any other script that walks the list can evaluate links against them, and it would be matching against the world origin. Refreshing both kinds of rule just before registration closes that gap. It also covers whatever Lab3D.AddTCBoxA probably adds to the object, since the refresh comes after that call.

I considered writing the right position into each rule as it is constructed. That repeats one expression across several blocks and would miss rules added elsewhere. The two refresh methods already exist for this job, so calling them once is shorter and cannot drift from what later refreshes do.

The third fault is the order inside Start. Today the loop over Lab3D.labObjs calls Lab3D.UpdateLinkTos on every object first, and only afterwards does the ball get its saved position, rotation and scale back. The refresh of its link data comes later still, after FixPosition and FixVelocity. The links computed at start-up are therefore worked out before the pose they should describe is in place. With a saved position of (0.2, 0.05, -0.1) and rules still at zero, the loop asks which objects are near the origin, not near the ball.

I move the loop below the pose restoration and the Rigidbody settings and refresh the link data directly ahead of it. The loop then sees (0.2, 0.05, -0.1), or the child's point for the rules that others attach to. I leave FixPosition and FixVelocity after the loop, where they already are relative to it, because they may take the current links into account, and the existing refresh still follows them to pick up any correction they make. The removal of the TCBoxA entry still happens before the loop, so a destroyed object is still never updated.

The last fault is in UpdateTransFormForLink. It walks linkedTos once and lets each link move the ball as it comes. A link that is not TCBoxA sets all three coordinates and makes the body kinematic. A TCBoxA link copies only Z, and it is skipped when the ball is off the "wuti" layer and has more than one link. On the "wuti" layer with mouseState not equal to 1 that skip does not apply, so both links act and the later one wins on Z.

Take a link whose target position plus offset is (0.1, 0.05, 0.02) and a TCBoxA at Z 0, on that layer with mouseState 0. If the TCBoxA link comes second, the ball ends at (0.1, 0.05, 0), kinematic and 0.02 away from the thing it is attached to. If it comes first, the ball ends at (0.1, 0.05, 0.02). The order of a list should not decide that, and only the second result agrees with the attachment.

I split the work into two passes. The first handles every link that is not TCBoxA exactly as now and remembers whether there was one. If there was, the method stops, and both orders give (0.1, 0.05, 0.02). If there was none, every remaining link is a TCBoxA link, and the existing layer and count test decides whether Z is copied. Sorting the list would also work, but linkedTos is maintained by Lab3D and may be read by others, so I do not want to reorder it from here.

Most cases keep their result. A ball whose only link is TCBoxA still takes its Z from it on any layer and keeps X and Y. Off the "wuti" layer, a ball with both links already ignored TCBoxA and still does. With several links that are not TCBoxA, the last one still wins, because the first pass goes through them all in the same order. With no links, nothing moves. While the ball is on the "wuti" layer and mouseState is 1 the method still does nothing; I turn that test into an early return so that two loops do not sit one level deeper than they need to.

One consequence deserves care. Once the ball offers a true link point, objects that never managed to attach to it away from the origin will start doing so. That is the aim, but it makes Lab3D.UpdateLinkTos consider rules that were effectively out of reach before. It probably skips an object's own rules when looking for targets; I need to confirm that, because the ball's two sets of rules now sit close together and a self-link would hold it in place.

Two comments also have to change. The summary at the top says Start refreshes the links and then restores the pose, which would become the wrong way round, and it should state that a link other than TCBoxA takes precedence. The remark on the TCBoxA branch claims the link acts whenever the ball is on the "wuti" layer, which no longer holds when another link is present.

A test should pin four things. After Awake, every entry in linkByPropertys carries the world position of the linkByCenter child, or the ball's own when that child is missing. After the ball moves and the rules are refreshed, they follow it. During Start, UpdateLinkTos sees the saved pose in the rules. And with a TCBoxA link and another link in either order on the "wuti" layer, the ball finishes on the other link's Z, while a lone TCBoxA link still sets Z alone.

@@ -1,10 +1,12 @@
 /*
  * Registers a gravity-driven ball with the Lab3D scene and keeps its physics state, position and
  * link data in step with the objects it attaches to. Awake builds a LabObject holding the ball's
- * starting pose, position limits and link rules, and adds it to Lab3D.labObjs. Start then creates
- * or removes TCBoxA according to the scene flag, refreshes every object's links and restores the
- * ball's starting pose. Each frame, Update chooses between a frozen and a normal Rigidbody state,
- * then runs the link updates and Lab3D.FixPosition/FixVelocity in a fixed order.
+ * starting pose, position limits and link rules, writes the ball's real link points into those
+ * rules and adds it to Lab3D.labObjs. Start then creates or removes TCBoxA according to the scene
+ * flag, restores the ball's starting pose and refreshes every object's links from that pose. Each
+ * frame, Update chooses between a frozen and a normal Rigidbody state, then runs the link updates
+ * and Lab3D.FixPosition/FixVelocity in a fixed order. A link to anything other than TCBoxA decides
+ * the ball's place alone; TCBoxA only sets Z when there is no such link.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 {
 	private GameObject gmeObjMain;
 
+	/// <summary>
+	/// Child whose world position is offered as the link point to objects that attach to the ball.
+	/// </summary>
 	private GameObject linkByCenter;
 
 	private MeshFilter innerMeshFilter;
@@ -112,6 +117,10 @@
 		linkToProperty2.yRevType = 1;
 		labObj.linkToPropertys.Add(linkToProperty2);
 		Lab3D.AddTCBoxA(labObj, "feng");
+		// The rules above are built with a zero position, so the real link points are written
+		// before other scripts can read them through labObjs.
+		UpdateLinkByPropertys();
+		UpdateLinkToPropertys();
 		// Registering in Awake puts the ball in labObjs before the Start methods of scene objects
 		// iterate that list.
 		Lab3D.labObjs.Add(labObj);
@@ -141,10 +150,6 @@
 				// destroyed object.
 				Lab3D.labObjs.Remove(labObject);
 			}
-		}
-		foreach (LabObject item in Lab3D.labObjs)
-		{
-			Lab3D.UpdateLinkTos(item);
 		}
 		// Restores the pose saved in Awake: rotation is reset to identity, then rotated by the
 		// stored Euler angles.
@@ -157,6 +162,14 @@
 			labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
 			labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
 		}
+		// Links are worked out only once the starting pose is back and the ball's link data
+		// matches it; otherwise they would describe some other position.
+		UpdateLinkByPropertys();
+		UpdateLinkToPropertys();
+		foreach (LabObject item in Lab3D.labObjs)
+		{
+			Lab3D.UpdateLinkTos(item);
+		}
 		Lab3D.FixPosition(labObj);
 		Lab3D.FixVelocity(labObj);
 		UpdateLinkByPropertys();
@@ -200,6 +213,13 @@
 
 	public void UpdateLinkByPropertys()
 	{
+		// A ball without the linkByCenter child offers its own position as the link point.
+		Vector3 linkPoint = ((linkByCenter != null) ? linkByCenter.transform.position : labObj.gmeObj.transform.position);
+		foreach (Lab3D.LinkByProperty linkByProperty in labObj.linkByPropertys)
+		{
+			// Every link-by rule carries the current world position of the link point.
+			linkByProperty.position = linkPoint;
+		}
 	}
 
 	public void UpdateLinkToPropertys()
@@ -214,27 +234,39 @@
 	public void UpdateTransFormForLink()
 	{
 		// Runs only outside the frozen state tested in Update.
-		if (gmeObjMain.layer != LayerMask.NameToLayer("wuti") || Lab3D.mouseState != 1)
-		{
-			foreach (Lab3D.LinkedTo linkedTo in labObj.linkedTos)
-			{
-				// For any link other than TCBoxA, the ball turns kinematic and sits at the linked
-				// position plus the stored offset.
-				if (linkedTo.linkType != "TCBoxA")
-				{
-					labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
-					labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition;
-					continue;
-				}
-				// A TCBoxA link only takes effect when the ball is on the "wuti" layer or this is
-				// its only link. In that case only Z is copied from TCBoxA, and X and Y are kept.
-				if (labObj.gmeObj.layer != LayerMask.NameToLayer("wuti") && labObj.linkedTos.Count != 1)
-				{
-					continue;
-				}
-				GameObject gmeObj = Lab3D.FindLabObjectByGuid(linkedTo.guid).gmeObj;
-				labObj.gmeObj.transform.position = new Vector3(labObj.gmeObj.transform.position.x, labObj.gmeObj.transform.position.y, gmeObj.transform.position.z);
-			}
+		if (gmeObjMain.layer == LayerMask.NameToLayer("wuti") && Lab3D.mouseState == 1)
+		{
+			return;
+		}
+		bool isPlacedByLink = false;
+		foreach (Lab3D.LinkedTo linkedTo in labObj.linkedTos)
+		{
+			// For any link other than TCBoxA, the ball turns kinematic and sits at the linked
+			// position plus the stored offset.
+			if (linkedTo.linkType != "TCBoxA")
+			{
+				labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
+				labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition;
+				isPlacedByLink = true;
+			}
+		}
+		// Such a link fixes all three axes, so TCBoxA must not pull Z away from it, whichever of
+		// them comes first in linkedTos.
+		if (isPlacedByLink)
+		{
+			return;
+		}
+		// Only TCBoxA links are left here. They take effect when the ball is on the "wuti" layer
+		// or has a single link.
+		if (labObj.gmeObj.layer != LayerMask.NameToLayer("wuti") && labObj.linkedTos.Count != 1)
+		{
+			return;
+		}
+		foreach (Lab3D.LinkedTo linkedTo in labObj.linkedTos)
+		{
+			// Only Z is copied from TCBoxA, and X and Y are kept.
+			GameObject gmeObj = Lab3D.FindLabObjectByGuid(linkedTo.guid).gmeObj;
+			labObj.gmeObj.transform.position = new Vector3(labObj.gmeObj.transform.position.x, labObj.gmeObj.transform.position.y, gmeObj.transform.position.z);
 		}
 	}
 }
